The special notices listing always covers today through eight days ahead and asks for a fixed 100 rows, whatever the target says. A target that should show recent notices, look further ahead or fetch a longer list cannot do so without a code change. Let a target set these with the optional parameters PageSize, DaysBack and DaysAhead. Targets that leave them out must keep today's window and row count. A value that is not a whole number, a row count below 1, or a day count outside 0 to 365 should fall back to the current default.

The listing window is hard-wired. JumpTo computes begTime as DateTime.Now plus a TimeSpan of eight days, sends the current date as pubfrom and sends begTime as pubto. The row count is in the same position: pageSize is a private field set to 100 with the remark "Default", which suggests somebody meant it to be overridable, yet it has no target parameter of its own. The other inputs of this control, such as ClassId and UrlSearchItem, do come from the target, so these values are the odd ones out.

The need is easy to see from the dates alone. If today is 2024-03-15, the present lines produce pubfrom=2024-03-15 and pubto=2024-03-23 for every target. A notice published on the 14th can never be asked for through those two values, and neither can one dated in April. A configuration that wants a wider view has no setting to turn.

I want three settings, because they belong together: how far back, how far ahead, and how many rows. Widening the window without being able to raise the row count would be half a feature, since a month of notices may well exceed 100 and the tail would probably just be missing. All three describe how much the listing covers, so I treat them as one change.

The natural place is a TargetParameter property for each, next to ClassId and UrlSearchItem. One tempting alternative is to put dates into UrlSearchItem, but that cannot work well: the two date arguments are appended to the URL in any case, so the query would carry them twice, and fixed dates in configuration go stale the next morning. Offsets in days, counted from today, stay correct without upkeep.

I make the new properties strings, because the parameters around them are strings and their setters already cope with null. I expect the framework to hand over the configured text as it stands, and whether it would convert to an integer property still has to be checked, so string is the safe choice. Each setter turns the text into a number once, and the getter returns the number in effect. A reader of the property therefore sees the value that is really used, not a rejected input.

Bad input needs one clear rule. I use a small helper, ReadNumber, which takes the text, a lower and an upper bound and a default, and returns the default whenever the text does not parse or the number lies outside the bounds. Null and empty text fail to parse, so they also give the default. I considered clamping to the nearest bound, but then a negative DaysAhead would quietly become a window that ends today, which is harder to notice than the usual listing.

The bounds differ by setting. Both day counts accept 0 to 365, inclusive. Zero has to be allowed: it is the default for DaysBack, and for DaysAhead it means a listing that stops today. The upper limit also keeps AddDays well away from the range where a DateTime overflows and throws. PageSize must be at least 1 and has no upper limit here beyond what an int holds, because I do not know what the service accepts and would rather not invent a ceiling.

With DaysBack set to "3" and DaysAhead set to "30", the same day of 2024-03-15 gives pubfrom=2024-03-12 and pubto=2024-04-14. With DaysAhead set to "400" or "abc" the helper returns 8, so pubto is 2024-03-23 just as it is now. With PageSize set to "250" the field holds 250, and with "0" it holds 100.

Existing targets must not notice anything. The three fields start from constants of 100, 0 and 8, so a target that never mentions the parameters gets the same two dates as today. One test already opens the node for this control and expects a known notice in it; its target presumably sets none of the new names, so it should keep seeing the same request.

In JumpTo I read the date once and derive both ends from it. At present DateTime.Now is read separately for each end, so a call that runs across midnight could give a window one day shorter than intended. That is a very small risk, but deriving both ends from one value also makes the arithmetic easier to follow. I also drop the name begTime, since it holds the end of the window, and use pubFrom and pubTo to match the query arguments. The comment above it, which speaks of eight days and begTime, has to change with it, and the description at the top of the file should mention the new settings.

Because the fields are read when the URL is built rather than copied into the search string, I expect toolbar and radio choices to use the configured window too, as they probably go through the same navigation method. That matters to the user: a target that looks thirty days ahead should not shrink back to eight after switching market. It is worth confirming by clicking through once.

A test should pin down three things. With no parameters set, the dates are today and today plus eight, and PageSize reads "100". With valid values, including the edges 0 and 365, both dates move by exactly that many days. With null, empty text, letters, a negative number and 366, each day setting reads back as its default, and PageSize does the same for "0". The property getters make most of this checkable without a browser, while the dates themselves need a look at the URL being navigated to.

@@ -1,6 +1,7 @@
 /*
  * Shows special notices from the RSS service in an XML browser, navigating it to a query URL built
  * from target parameters plus a market and a share-type filter, rendered with an XSLT template.
+ * The target may also set the row count and how many days back and ahead of today are listed.
  * Entry-view events load the page only while no filter has been touched. The market toolbar and
  * the A/B radio buttons each rebuild urlSearchItem from the market and stype fields and navigate
  * at once. Browser progress goes to the injected view controller, and pop-up windows open through
@@ -89,7 +90,19 @@
         /// they run.
         /// </summary>
         private ViewController viewController;
-        private int pageSize = 100;  //Default
+        /// <summary>
+        /// Used when the target gives no usable value: 100 rows, from today to eight days ahead.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+        private const int DefaultDaysBack = 0;
+        private const int DefaultDaysAhead = 8;
+        /// <summary>
+        /// The furthest, in days, that a target may move either end of the window from today.
+        /// </summary>
+        private const int MaxWindowDays = 365;
+        private int pageSize = DefaultPageSize;
+        private int daysBack = DefaultDaysBack;
+        private int daysAhead = DefaultDaysAhead;
         private string url, xsl, classId, urlSearchItem;
         private bool isChange = false;
         /// <summary>
@@ -124,6 +137,36 @@
             set { classId = value == null ? string.Empty : value; }
         }
 
+        /// <summary>
+        /// Number of rows to request, at least 1.
+        /// </summary>
+        [TargetParameter("PageSize")]
+        public string PageSize
+        {
+            get { return pageSize.ToString(); }
+            set { pageSize = ReadNumber(value, 1, int.MaxValue, DefaultPageSize); }
+        }
+
+        /// <summary>
+        /// Days before today at which the listing starts; 0 starts it today.
+        /// </summary>
+        [TargetParameter("DaysBack")]
+        public string DaysBack
+        {
+            get { return daysBack.ToString(); }
+            set { daysBack = ReadNumber(value, 0, MaxWindowDays, DefaultDaysBack); }
+        }
+
+        /// <summary>
+        /// Days after today at which the listing ends; 0 ends it today.
+        /// </summary>
+        [TargetParameter("DaysAhead")]
+        public string DaysAhead
+        {
+            get { return daysAhead.ToString(); }
+            set { daysAhead = ReadNumber(value, 0, MaxWindowDays, DefaultDaysAhead); }
+        }
+
         [TargetParameter("链接查询字符串")]
         public string UrlSearchItem
         {
@@ -156,9 +199,11 @@
         /// </summary>
         private void JumpTo()
         {
-            // The listing window runs from today to eight days ahead: pubfrom is today and pubto
-            // is begTime.
-            DateTime begTime = DateTime.Now + new TimeSpan(8, 0, 0, 0);
+            // The listing window runs from daysBack days before today to daysAhead days after it.
+            // Both ends count from one reading of the date, so midnight cannot fall between them.
+            DateTime today = DateTime.Today;
+            DateTime pubFrom = today.AddDays(-daysBack);
+            DateTime pubTo = today.AddDays(daysAhead);
 
             string url = string.Format("http://{0}/{1}",
                 Resx.GetObject<string>("RSS").TrimEnd('/'),
@@ -185,8 +230,8 @@
                 string.Concat("startIndex=", 1));
 
             url = String.Format("{0}&pubfrom={1}&pubto={2}", url,
-                DateTime.Now.ToString("yyyy-MM-dd"),
-                begTime.ToString("yyyy-MM-dd"));
+                pubFrom.ToString("yyyy-MM-dd"),
+                pubTo.ToString("yyyy-MM-dd"));
 
             // The browser fetches the XML at url and renders it with the XSLT resolved from the
             // xsl name.
@@ -194,6 +239,20 @@
                         TemplateConfig.GetXSLTUrl(xsl));
         }
 
+        /// <summary>
+        /// Reads a whole number from a target parameter. Text that is missing, is not a number or
+        /// lies outside min to max (both allowed) gives defaultValue.
+        /// </summary>
+        private static int ReadNumber(string value, int min, int max, int defaultValue)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return defaultValue;
+            }
+            return number < min || number > max ? defaultValue : number;
+        }
+
         #endregion
 
         #region 事件
